The scene builder states the shop's layout twice. The row counts for consumables, power-ups and resource rows are written as bare numbers where the arrays are sized before Fill. The item types and riders that fill those rows are written again further down, as local arrays or as one statement per row. The in-app count of nine and the resource pack's entry of nine also stand apart. Adding or reordering a shop row means editing several places, and a missed one fails only at run time. Each row list and store position should be stated once, with identical results.

Build creates the menus, then sizes the shop's arrays before Engine.Fill runs, because Fill probably creates one object per element it finds. The sizes are literals. ConsumableItems gets 4, PowerupItems gets 4, InAppItems gets 9 and ResourceItems gets 2. Only after Fill does the method give those rows their data. A local array of four consumable item types is walked by index into ConsumableItems. A local array of four power-up item types is walked into PowerupItems. Two pairs of statements then set ResourceItems[0] and ResourceItems[1] to store entry 9 and to a rider each.

So each row count is known twice. The literal 4 before Fill has to agree with the length of the consumables array declared later. The second literal 4 has to agree with powerups. The literal 2 has to agree with the two hand-written resource rows. The comment above the sizes admits the coupling: the sizes "are indexed below by the same counts". Nothing holds them together, though.

If someone adds a fifth consumable type to the local array and forgets the literal, the loop indexes past the end and throws. If someone raises the literal but not the list, the fifth row keeps a default item type. Nothing says so, and the shop shows a wrong row.

The store positions have the same shape. The comment says the nine in-app rows take entries 0 to 8 and that entry 9, resource_pack, goes to the resource rows. So 9 is simply the entry after the last in-app row. Yet the code writes 9 once as an array size and twice more as the resource rows' inAppArrayPos, and no line ties the three together.

I want each of these facts stated once. The item type lists and the rider list depend on nothing built at run time, so they can live as static readonly tables on the class: ConsumableTypes, PowerupTypes and ResourceCharacters. The sizes before Fill then read the tables' lengths. The loops after Fill index the same tables up to the row arrays' own lengths. The in-app count becomes a constant, InAppRowCount. The resource pack's entry becomes a second constant defined as equal to it, so the relation described in the comment is written in code.

I considered a smaller step that keeps the local arrays and just moves them above the sizing lines. That works for the item types. But the sizing block sits among the menu wiring, and the tables would push the comment about sizes away from what it describes. Static tables at the top of the class read as the shop's catalogue, which is what they are. They also keep Build about building. They are private to the class, so no other file can come to depend on them.

The resource rows become a loop like the others. Every row gets ResourcePackEntry as its inAppArrayPos, and its CharacterId comes from ResourceCharacters at the same index. Before, a third rider meant copying two statements and changing the literal 2. Now it means one more entry in the table.

I also weighed folding the four BuyButton loops and the long runs of Under calls into something table-driven. The row types differ, and each Under call pairs two fields of a different menu. A shared helper would need delegates or parallel arrays, and that reads worse than the plain calls. Those lines say each thing once already, so I leave them alone.

The mission tab count of 3 and the daily task size also stay as they are. The 3 is used once and then only walked with foreach. The daily size already comes from PlayerData.DailyRewards.Length, which is the pattern I am moving the shop towards.

Take the consumables as an example. Today ConsumableItems gets length 4 from the literal, and the loop runs i from 0 to consumables.Length - 1, 0 to 3. So ConsumableItems[2].itemType is BonusBlast. Afterwards the length comes from ConsumableTypes.Length, which is 4. The loop runs i from 0 to shop.ConsumableItems.Length - 1, still 0 to 3, and ConsumableItems[2].itemType is still BonusBlast.

Take the resource rows as another. Today ResourceItems has length 2, and ResourceItems[1] gets inAppArrayPos 9 and CharacterId Bomber_Girl. Afterwards the length is ResourceCharacters.Length, 2. The loop gives ResourceItems[1] inAppArrayPos ResourcePackEntry, which is InAppRowCount, 9, and CharacterId ResourceCharacters[1], Bomber_Girl. The in-app loop is unchanged and still gives InAppItems[8] position 8.

On edge cases: the loops are bounded by the row arrays, and the arrays are sized from the same tables, so an index can no longer run past either one. The power-up loop also builds FullLevels. It keeps its body except that it reads PowerupTypes in place of powerups, and changes its bound from powerups.Length to shop.PowerupItems.Length, which equals PowerupTypes.Length. The sprites are still created under the same names in the same order. Fill runs at the same point on arrays of the same lengths, and the order of everything else in Build is untouched.

The comment over the sizing block needs new wording, since it cites "four consumable types" as a literal example. The comment about the nine in-app rows and entry 9 moves to the constants it describes. The comment over the resource rows stays with the new loop.

Scene.Build keeps its signature and returns the same manager, so the start code and the tests that call it see no difference. A test worth having would pin the lengths at 4, 4, 9 and 2. It would also check the consumable and power-up item types in their order, and that both resource rows carry entry 9 with Basketball_Boy and Bomber_Girl. That way a later edit to the tables shows up as an intended change rather than a silent one.

@@ -15,6 +15,31 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The shop's consumable rows in order; ConsumableItems gets one row per entry.
+	/// </summary>
+	static readonly MenuShop.ItemType[] ConsumableTypes = { MenuShop.ItemType.SuperBoost, MenuShop.ItemType.Helmet, MenuShop.ItemType.BonusBlast, MenuShop.ItemType.MysteryCard };
+
+	/// <summary>
+	/// The shop's power-up rows in order; PowerupItems gets one row per entry.
+	/// </summary>
+	static readonly MenuShop.ItemType[] PowerupTypes = { MenuShop.ItemType.Magnet, MenuShop.ItemType.Glider, MenuShop.ItemType.Double_Jump, MenuShop.ItemType.Score_Doubler };
+
+	/// <summary>
+	/// The riders sold as resource rows in order; ResourceItems gets one row per entry.
+	/// </summary>
+	static readonly BMXCharacterBikeIds.Characters[] ResourceCharacters = { BMXCharacterBikeIds.Characters.Basketball_Boy, BMXCharacterBikeIds.Characters.Bomber_Girl };
+
+	/// <summary>
+	/// The in-app rows take store entries 0 to InAppRowCount - 1, gems_small to coin_doubler.
+	/// </summary>
+	const int InAppRowCount = 9;
+
+	/// <summary>
+	/// The store entry right after the in-app rows, resource_pack, which every resource row uses.
+	/// </summary>
+	const int ResourcePackEntry = InAppRowCount;
+
 	public static NMenuManager Build()
 	{
 		GameObject root = new GameObject("Scene");
@@ -63,16 +88,14 @@
 			menuFields[i].SetValue(manager, menus[i]);
 			menus[i].transform.SetParent(menuObject.transform, false);
 		}
-		// These sizes are set before Fill and are indexed below by the same counts, for example
-		// four consumable types for ConsumableItems[0] to [3].
+		// These sizes are set before Fill and are indexed below by the same counts. The shop's
+		// sizes are the lengths of the tables above, so each row has exactly one table entry.
 		manager.m_MenuPause.MissionTabs = new MissionTabObject[3];
 		manager.m_MenuDailyTask.TaskPanels = new MenuDailyTask.TaskPanel[PlayerData.DailyRewards.Length];
-		manager.m_MenuShop.ConsumableItems = new MenuShop.ShopConsumable[4];
-		manager.m_MenuShop.PowerupItems = new MenuShop.ShopPowerup[4];
-		// Nine in-app rows take store entries 0 to 8 below, gems_small to coin_doubler; entry 9,
-		// resource_pack, goes to the two resource rows.
-		manager.m_MenuShop.InAppItems = new MenuShop.InAppItem[9];
-		manager.m_MenuShop.ResourceItems = new MenuShop.ResourceItem[2];
+		manager.m_MenuShop.ConsumableItems = new MenuShop.ShopConsumable[ConsumableTypes.Length];
+		manager.m_MenuShop.PowerupItems = new MenuShop.ShopPowerup[PowerupTypes.Length];
+		manager.m_MenuShop.InAppItems = new MenuShop.InAppItem[InAppRowCount];
+		manager.m_MenuShop.ResourceItems = new MenuShop.ResourceItem[ResourceCharacters.Length];
 		foreach (IMenu menu in menus)
 		{
 			Engine.Fill(menu);
@@ -88,15 +111,13 @@
 			tab.SkipMissionButton.name = tab.name + ".SkipMissionButton";
 		}
 		MenuShop shop = manager.m_MenuShop;
-		MenuShop.ItemType[] consumables = { MenuShop.ItemType.SuperBoost, MenuShop.ItemType.Helmet, MenuShop.ItemType.BonusBlast, MenuShop.ItemType.MysteryCard };
-		for (int i = 0; i < consumables.Length; i++)
-		{
-			shop.ConsumableItems[i].itemType = consumables[i];
-		}
-		MenuShop.ItemType[] powerups = { MenuShop.ItemType.Magnet, MenuShop.ItemType.Glider, MenuShop.ItemType.Double_Jump, MenuShop.ItemType.Score_Doubler };
-		for (int i = 0; i < powerups.Length; i++)
-		{
-			shop.PowerupItems[i].itemType = powerups[i];
+		for (int i = 0; i < shop.ConsumableItems.Length; i++)
+		{
+			shop.ConsumableItems[i].itemType = ConsumableTypes[i];
+		}
+		for (int i = 0; i < shop.PowerupItems.Length; i++)
+		{
+			shop.PowerupItems[i].itemType = PowerupTypes[i];
 			// Every power-up gets one level sprite per MagnetPrices entry, each named like
 			// "PowerupItems[1].FullLevels[0]" on the shop object.
 			shop.PowerupItems[i].FullLevels = new tk2dSprite[PlayerData.MagnetPrices.Length];
@@ -110,10 +131,11 @@
 			shop.InAppItems[i].inAppArrayPos = i;
 		}
 		// The rider packs are sold through the resource pack
-		shop.ResourceItems[0].inAppArrayPos = 9;
-		shop.ResourceItems[0].CharacterId = BMXCharacterBikeIds.Characters.Basketball_Boy;
-		shop.ResourceItems[1].inAppArrayPos = 9;
-		shop.ResourceItems[1].CharacterId = BMXCharacterBikeIds.Characters.Bomber_Girl;
+		for (int i = 0; i < shop.ResourceItems.Length; i++)
+		{
+			shop.ResourceItems[i].inAppArrayPos = ResourcePackEntry;
+			shop.ResourceItems[i].CharacterId = ResourceCharacters[i];
+		}
 
 		// Rows sit in their lists and buttons on the objects that slide and hide
 		foreach (MenuShop.ShopConsumable row in shop.ConsumableItems) Under(row.BuyButton, shop.PowerupScroll);
